When a logged-out player asks for a link share, a score share or a friend invite, the game only starts a Facebook login. Once the login is done nothing follows, and the player has to find the button and press it again, so many shares and invites are probably lost there. The requested action should happen by itself after the login succeeds, exactly once and with the values from the original request. Only the newest request counts. It should be forgotten if the login does not go through within a reasonable time, or if the manager is disabled. Logged-in players should notice no difference.

All four public entry points have the same shape: they test FB.IsLoggedIn, do the work in the first branch, and in the other branch call LoginWithFacebook. The arguments live only in the parameters of the call, so they are gone when the method returns. The comment in the first share method says so openly: only the login is started and the share is not retried. For the player this means that pressing the button leads to a login and then to silence.

There are traces of an intention to do better. InviteFriends sets bSharing to true after it starts the login, and the two share callbacks set it back to false, but none of those places acts on it. Even if something did, a single bool could not say which of the four actions was wanted, or with which title, description, score or share object. In the same way, onUserRegistered is subscribed while the component is enabled and has an empty body. I take both as the unfinished start of this feature and build on them, replacing the flag with something that can carry the request.

What has to be remembered is an action together with its arguments. I could store an enum plus a field for each argument, but that means two strings, a PR_FacebookShare, an int and a switch that must be kept in step with the entry points. A closure holds exactly what the call received. It also lets each method keep its present body where it stands, wrapped in a lambda that is given to one private method, RunWhenLoggedIn. That method runs the lambda at once when the player is logged in, and otherwise starts the login and lets the lambda wait.

Take InviteFriends("ID_Invite", "ID_InviteMessage"), which is a call the program's tests make, with the player logged out. Under the present lines numFriends becomes 0, the login starts, bSharing becomes true and the method ends; InviteCount does not move and no request dialog ever opens. Under the new lines numFriends becomes 0 and the login starts just the same, but the lambda holding those two strings waits. When the login has gone through, the lambda runs, the request dialog opens and InviteCount goes up by one.

ShareScoresOnFacebook(4200) works out the same way. Today the number 4200 is dropped in the logged-out branch, and pressing the button later shares whatever score the caller passes then. With the closure, the share that follows the login is for 4200. If the player is already logged in, the lambda runs synchronously inside the call, so the caller gets the same work in the same order as now.

Next is the question of when to resume. The obvious signal is onUserRegistered, since the handler already exists. I am wary of relying on it alone, because its name could mean that it is raised only for new accounts, and whether every Facebook login raises it still has to be checked. Relying on FB.IsLoggedIn alone has the opposite weakness: the SDK may report a login while the game is still attaching its own account, and an invite leads to credits that should probably go to the right player.

So I use both, in that order. A coroutine, ResumeAfterLogin, waits until FB.IsLoggedIn is true, and then waits for the registration event for at most five seconds. If the event comes, the action runs on the next pass of the coroutine. If it does not come, the action runs anyway after that short wait, which is no worse than a player who presses the button again straight after logging in. Running from the coroutine also means the SDK dialog is not opened from inside the event, while other subscribers may still be waiting for their turn.

The event handler itself stays small. It sets bUserRegistered only if FB.IsLoggedIn is true at that moment, so a registration that has nothing to do with Facebook and arrives during the wait does not cut the second stage short. I leave its val argument alone, because these lines do not establish what it means. The entry points have never asked for more than FB.IsLoggedIn, so that remains the condition that decides.

A player can also cancel the login, and none of the entry points receives a result from LoginWithFacebook. Without a limit, a share asked for early in a session could open its dialog much later, when the player logs in for some other reason. I therefore give up after 120 seconds. A player who cancels and then logs in elsewhere inside that time will still see the requested dialog, which I accept, since the request is recent.

That limit should not be measured by the wall clock. A login often moves to another app or a browser, and the game may be suspended meanwhile. If 200 seconds pass that way, a simple deadline would already be over on the first frame back, possibly before the SDK has delivered its result. ForegroundDelta caps what one frame can contribute at one second, so that long gap counts as 1 rather than 200 and the login still has its time. It uses unscaled time, so a game paused through its time scale does not stop the count.

Only one request may wait. RunWhenLoggedIn first calls DropWaitingAction, whichever way it goes on. Two presses while logged out therefore leave just the second, and not two dialogs on top of each other. It matters in the logged-in case as well: if the SDK is logged in but the registration wait is still running and the player presses a different button, the new action runs and the older one is discarded. The coroutine also clears its own handle before it invokes the action, so it cannot run the same request twice.

The lifetime of the component needs some care. Disabling a MonoBehaviour does not stop its coroutines, so OnDisable has to drop the waiting action explicitly, next to where it detaches the handlers. Conversely, a coroutine cannot be started on an inactive object, so RunWhenLoggedIn starts one only if isActiveAndEnabled is true. The login is started in either case, so a call on a disabled manager does what it does today. If logging in replaces the scene together with this object, the request is lost, which is again today's result.

With the request held by the coroutine, bSharing has no role left, so the field and its three assignments go. The share callbacks keep everything else they do at those points, including hiding the busy indicator in onShareResult. ShareCount and InviteCount are still incremented beside the SDK call inside the lambdas, so a request that expires is never counted. The header comment and the remark that the share is not retried would become false, so they have to change too.

Tests should pin down a few things. A logged-in call must reach the SDK before the method returns. A logged-out call must start one login and open nothing until FB.IsLoggedIn turns true, and then open exactly one dialog with the original arguments, both with the registration event and without it. Two logged-out calls must yield only the second action. A login that arrives after the limit, or after the manager has been disabled, must open nothing, and the counters must move only when a dialog is requested.

@@ -1,8 +1,9 @@
 /*
  * Routes the game's Facebook actions (link sharing, score sharing and friend invites) through the
  * Facebook Unity SDK. It turns their results into credits, analytics counts and UI feedback. Each
- * public entry point first checks FB.IsLoggedIn and starts a login instead when the player is
- * logged out. Link shares and invites show the busy indicator before calling the SDK, and their
+ * public entry point goes through RunWhenLoggedIn. When the player is logged out, that method starts
+ * a login, keeps the newest requested action and carries it out once the login has gone through.
+ * Link shares and invites show the busy indicator before calling the SDK, and their
  * result callbacks hide it. The invite reward uses the numFriends field: onInviteResult sets it,
  * and callbackUpdateCreditsFBInvite reads it again after the credit request returns.
  */
@@ -46,14 +47,37 @@
     string strTitle;
     string strDescription;
 
-    bool bSharing;
+    /// <summary>
+    /// Foreground seconds a login may take before the action that waits for it is forgotten.
+    /// Without a limit, a cancelled login would leave the action waiting for any later login.
+    /// </summary>
+    const float LoginWaitSeconds = 120f;
+    /// <summary>
+    /// Foreground seconds to wait for the user registration event after Facebook reports the login.
+    /// The action runs without the event when this time is over.
+    /// </summary>
+    const float RegistrationWaitSeconds = 5f;
+
+    /// <summary>
+    /// The running ResumeAfterLogin coroutine, or null when no action waits for a login.
+    /// </summary>
+    Coroutine waitingAction;
+    /// <summary>
+    /// Set by onUserRegistered once the player is logged in to Facebook. Reset for each new login.
+    /// </summary>
+    bool bUserRegistered;
+
     /// <summary>
     /// Friend count from the last successful invite. callbackUpdateCreditsFBInvite reuses it to
     /// show the same clamped total that was credited.
     /// </summary>
     int numFriends;
+    /// <summary>
+    /// Shares the game's landing page with the given text IDs. When the player is logged out, the
+    /// share follows after the login.
+    /// </summary>
     public void ShareOnFacebook (string titleID, string descriptionID) {
-        if (FB.IsLoggedIn) {
+        RunWhenLoggedIn(() => {
             // Both strings are looked up with an explicit ELanguage value, unlike the other
             // GetText calls in this class.
             strTitle = Localisation.instance.GetText(titleID, ELanguage.Myanmar_Zawgyi);
@@ -69,16 +93,16 @@
             // cancelled shares are counted too.
             PR_Profile.ShareCount++;
 
-        } else {
-            // When logged out, only the login is started; this method does not retry the share
-            // afterwards.
-            AldaRex.AldaRex.LoginWithFacebook();
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Shares a single item under its own URL. When the player is logged out, the share follows
+    /// after the login.
+    /// </summary>
     public void ShareOnFacebook(PR_FacebookShare facebookShare)
     {
-        if (FB.IsLoggedIn)
+        RunWhenLoggedIn(() =>
         {
             Box_BusyIndicator.instance.Show();
             Config_Links.GetStoreLink();
@@ -90,16 +114,16 @@
 
             PR_Profile.ShareCount++;
 
-        }
-        else
-        {
-            AldaRex.AldaRex.LoginWithFacebook();
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Shares a highscore. When the player is logged out, the share follows after the login and
+    /// still uses the score given here.
+    /// </summary>
     public void ShareScoresOnFacebook(int scores)
     {
-        if (FB.IsLoggedIn)
+        RunWhenLoggedIn(() =>
         {
             string title = Localisation.instance.GetText("ID_NewHighscore");
             // The localized text is used as a format string with the score as argument 0.
@@ -109,18 +133,18 @@
 
             // No busy indicator is shown here, and onShareScoresResult does not hide one.
             FB.ShareLink(new System.Uri(strLink1), title, description, new System.Uri(strIconLink), callback: onShareScoresResult);
-        }
-        else
-        {
-            AldaRex.AldaRex.LoginWithFacebook();
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Opens the friend request dialog with the given text IDs. When the player is logged out, the
+    /// dialog follows after the login.
+    /// </summary>
     public void InviteFriends (string title, string description) {
         // Reset before the login check, so an invite that never reaches the SDK does not keep the
         // previous count.
         numFriends = 0;
-        if (FB.IsLoggedIn) {
+        RunWhenLoggedIn(() => {
 
             Box_BusyIndicator.instance.Show();
 
@@ -142,9 +166,73 @@
             FB.AppRequest(strDescription, null, exFilter, null, 0, string.Empty, string.Empty, callback: onInviteResult);
             // InviteCount is counted when the dialog opens, whether or not anyone is invited.
             PR_Profile.InviteCount++;
-        } else {
-            AldaRex.AldaRex.LoginWithFacebook();
-            bSharing = true;
+        });
+    }
+
+    /// <summary>
+    /// Runs the action at once when the player is logged in to Facebook. Otherwise it starts a login
+    /// and leaves the action to ResumeAfterLogin. Only the newest request counts, so every call
+    /// first drops an action that is still waiting.
+    /// </summary>
+    void RunWhenLoggedIn (System.Action action) {
+        DropWaitingAction();
+
+        if (FB.IsLoggedIn) {
+            action();
+            return;
+        }
+
+        bUserRegistered = false;
+        // A coroutine cannot start on an inactive object. The login is started in any case; the
+        // action is then simply not resumed.
+        if (isActiveAndEnabled) {
+            waitingAction = StartCoroutine(ResumeAfterLogin(action));
+        }
+        AldaRex.AldaRex.LoginWithFacebook();
+    }
+
+    /// <summary>
+    /// Waits for the Facebook login and then, for a short time, for the game's own registration
+    /// event, so that the action does not run while the player's account is still being set up.
+    /// Gives up without running the action when the login takes longer than LoginWaitSeconds.
+    /// </summary>
+    IEnumerator ResumeAfterLogin (System.Action action) {
+        float waited = 0f;
+        while (!FB.IsLoggedIn) {
+            if (waited >= LoginWaitSeconds) {
+                waitingAction = null;
+                yield break;
+            }
+            yield return null;
+            waited += ForegroundDelta();
+        }
+
+        waited = 0f;
+        while (!bUserRegistered && waited < RegistrationWaitSeconds) {
+            yield return null;
+            waited += ForegroundDelta();
+        }
+
+        // Cleared before the action runs, so the same request cannot be resumed twice.
+        waitingAction = null;
+        if (FB.IsLoggedIn) {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Duration of the last frame, limited to one second. The login can send the game to the
+    /// background, and the first frame afterwards may span that whole time. The limit keeps it from
+    /// using up the wait before the SDK has delivered the login result.
+    /// </summary>
+    float ForegroundDelta () {
+        return Mathf.Min(Time.unscaledDeltaTime, 1f);
+    }
+
+    void DropWaitingAction () {
+        if (waitingAction != null) {
+            StopCoroutine(waitingAction);
+            waitingAction = null;
         }
     }
     
@@ -160,8 +248,17 @@
     void OnDisable () {
         PR_Events.onUserRegistered -= onUserRegistered;
         PR_AdsEvents.onCoinsRewarded -= onCoinsRewarded;
-    }
+        // Disabling a component does not stop its coroutines, so the waiting action is dropped
+        // here.
+        DropWaitingAction();
+    }
+
     void onUserRegistered(bool val) {
+        // A registration without a Facebook login does not belong to the login that
+        // ResumeAfterLogin waits for.
+        if (FB.IsLoggedIn) {
+            bUserRegistered = true;
+        }
     }
 
     void onCoinsRewarded (bool val) {
@@ -174,7 +271,6 @@
 
     void onShareResult (IShareResult result) {
         Box_BusyIndicator.instance.Hide();
-        bSharing = false;
         // A cancelled or failed share only hides the indicator. Only a success is counted in
         // analytics and shows a toast.
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
@@ -186,7 +282,6 @@
     }
     void onShareScoresResult(IShareResult result)
     {
-        bSharing = false;
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
 
